The delete-and-restore check for tags passes as long as the restored tag turns up anywhere in the library tree. A restore that drops it in the wrong folder would go unnoticed. The check should fail unless the tag returns to the place it was deleted from.

The test takes the first TagNodeViewModel, deletes it, runs RestoreTagToOriginalFolderCommand and then asks two things: that some TagNodeViewModel in the tree carries the same tag id, and that BinGroup no longer has a recycled node for it. Neither looks at where the restored node sits. The command promises the original folder, but the assertion only proves the tag left the bin, so the part that distinguishes this restore from any other goes unchecked.

Suppose the tag starts under a node whose id is A and a faulty restore puts it under B. At present, Contains finds the tag id, DoesNotContain finds nothing in the bin, and the test passes. With the holders compared, the ids before are A and the ids after are B, so it fails. A restore that puts the tag under both A and B also passes today; compared against the single A, it fails too. A correct restore gives A both times and still passes.

I want to record the place before the deletion, because afterwards the tag node is gone from the tree. Remembering the holding node itself and comparing references is tempting, but a command may rebuild the nodes, so I compare ids, which should probably survive a rebuild. I look for the holder through Children rather than through a parent property, since I would have to check whether nodes offer one. Collecting every holder instead of the first is what catches the doubled case. AllNodes has other callers in the test project, so I leave it alone and keep the lookup local to this test.

One trap is an empty result: if no holder were found at the start, two empty lists would compare equal and the check would mean nothing, so the starting list has to be non-empty. The existing checks on the bin and on the tag's presence stay, as they give a clearer failure when the tag is missing altogether. One limit remains: if the starter tag already sits where a fallback would place it, a fallback restore looks correct, and covering that would need a tag in a deeper folder.

@@ -146,6 +146,14 @@
         var library = SceneJobsTests.NewLibrary();
         var tagNode = AllNodes(library).OfType<TagNodeViewModel>().First();
         var tagId = tagNode.Tag.Id.Value;
+        // Every node that holds the tag directly. The tree is walked afresh on each call, and only
+        // live tag nodes are looked for, so the bin does not count as a holder.
+        List<LibraryNodeViewModel> Holders() => AllNodes(library)
+            .Where(node => node.Children.OfType<TagNodeViewModel>().Any(child => child.Tag.Id.Value == tagId))
+            .ToList();
+        // Kept as ids, since a command may rebuild the nodes themselves.
+        var homeIds = Holders().Select(node => node.Id).ToList();
+        Assert.NotEmpty(homeIds);
 
         // Deleting moves the tag into BinGroup as a RecycledTagNodeViewModel, and restoring it by
         // id takes it back out of the bin.
@@ -159,6 +167,10 @@
 
         Assert.Contains(AllNodes(library).OfType<TagNodeViewModel>(), node => node.Tag.Id.Value == tagId);
         Assert.DoesNotContain(library.BinGroup.Children.OfType<RecycledTagNodeViewModel>(), node => node.Tag.Id.Value == tagId);
+        // Being back somewhere in the tree is not enough: the tag must sit where it was deleted
+        // from, and nowhere else.
+        var restoredIds = Holders().Select(node => node.Id).ToList();
+        Assert.Equal(homeIds, restoredIds);
     });
 
     /// <summary>
